The print settings that GetDataByType returns can differ from what the store really has. After SaveData stores a newly added row, GetDataByType still does not return it, so a store that has just received its first own row of a type keeps getting the common rows of store 1000. If GetData fails for another store, the new store code ends up paired with the previous store's rows. GetDataByType should include saved additions without another GetData call, keep unsaved changes on rows already handed out, and after a failed load go on answering for the last store that loaded.

GetDataByType answers purely from two fields, m_StoreCode and m_ReportPrintSettingList. Its answer is only as good as the agreement between those fields and the database. I see two places where that agreement breaks, and both give a wrong list without any error at the point where the list is read.

The first is in SaveData. Once ExecProc has run, the only thing that happens is that RowState goes back to None on the changed rows. Nothing tells the held list that a row now exists which it has never seen. The form wraps the result of GetDataByType in a BindingList, and that result comes from FindAll, so it is a separate list. A row added there never reaches m_ReportPrintSettingList by itself.

Take store 2001 with no rows of some type, while store 1000 has two. Someone adds a row for 2001 and SaveData stores it. Under the present lines GetDataByType for that type still finds nothing for 2001 in the held list and returns the two rows of 1000, although the store now has its own row and the comment says own rows are used whole. With the new lines the same call first picks up the stored row, finds one match for 2001 and returns just that row, carrying the INO the database gave it.

The second break is in GetData, which assigns m_StoreCode before it calls the database and the list only afterwards. Say 2001 is loaded and GetData("2002") throws. The code is now "2002" while the rows are those of 2001 and 1000. GetDataByType then finds nothing for 2002 and falls back to the common rows of the old load, which looks like a valid answer for 2002. If the rows are loaded into a local first and both fields are set after that, the failure leaves "2001" with the rows of 2001. The exception still reaches the caller as before.

I could clear both fields on a failed load instead, but an empty list reads as "no settings exist", which is also untrue. Keeping the last good pair is the ordinary expectation for a load that did not happen, and the caller has been told by the exception.

For the save, the obvious fix is to append the inserted objects to the held list. That is not enough, because the summary says an inserted row takes the next INO, and the object passed in does not learn that number. Holding it would hand out a row whose INO may not match the stored one, and a later update of it could miss. The rows have to be read back, so I move the load into LoadRows and use it from both paths.

I do not want to read back inside SaveData. If that read failed, SaveData would throw although the rows are stored, and the user would think the save had failed. It would also cost a query that is wasted whenever the caller goes on to call GetData, which it probably often does. So SaveData only sets a flag, and GetDataByType does the read when it is next called. GetData clears the flag, since a full load already contains everything. If the read in GetDataByType throws, the flag stays set and the next call tries again. The price is that GetDataByType can now reach the database and throw, once after a save that contained additions.

Replacing the held list wholesale at that point would be wrong too. The rows GetDataByType hands out are the same objects the class holds, so they can carry edits of another type that have not been saved yet. AddSavedInserts therefore leaves every held row alone and only appends stored rows that have no counterpart, compared by Store_CODE, BillType and INO. The INO goes through ConvertUtil so that formatting does not matter. A held row still in the Insert state never counts as a counterpart, because its INO is not the database's yet.

One case needs care. GetData returns the held list itself, so a caller can add a row directly to it. After the save that object would sit beside its read-back twin, and the type would show the row twice. SaveData therefore drops the saved additions from the held rows, building a new list rather than removing from one that the caller may be using. The row objects passed in are otherwise treated as today: they are marked unchanged and do not receive the INO, so a caller that wants the number asks GetDataByType again. I say that in the summary of SaveData.

A save that only changes existing rows does not set the flag, so no extra query follows it. The held objects already show those changes when they are the ones that were passed in, which is probably the normal path from the form.

Tests should pin down the 2001 example, including that the returned row has the stored INO and appears once even if it was added to the list from GetData. They should also check that an unsaved edit on another type survives the read-back, that a failing GetData leaves the previous store's answers intact, and that a failed read in GetDataByType is repeated on the next call. A save with updates only should cause no read at all.

@@ -1,8 +1,9 @@
 /*
  * Loads one store's print settings through a stored procedure and keeps the rows and the store
- * code in fields. GetDataByType filters those fields, so it must follow GetData. SaveData works on
- * the list it is given: it builds one update command per changed row, executes them together and
- * then marks those rows unchanged.
+ * code in fields, which are set together and only after a load that worked. GetDataByType filters
+ * those fields, so it must follow GetData. SaveData works on the list it is given: it builds one
+ * update command per changed row, executes them together and then marks those rows unchanged. If
+ * rows were inserted, the next GetDataByType reads them back, as the database gives them their INO.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         private const string CommonStore = "1000";
         private string m_StoreCode = string.Empty;
         private List<ReportPrintSetting> m_ReportPrintSettingList = new List<ReportPrintSetting>();
+        // True while inserted rows are saved in the database but not yet in the list above.
+        private bool m_HasSavedInserts = false;
 
         public List<ReportPrintSetting> GetData(string storeCode)
         {
@@ -31,12 +34,13 @@
             {
                 // A null store becomes empty, which then matches only rows whose Store_CODE is
                 // empty in GetDataByType.
-                m_StoreCode = storeCode ?? string.Empty;
-                CommandParameter param = new CommandParameter("sp_PB_ReportPrintSetting_Get") { ResultType = typeof(ReportPrintSetting) };
-                param.AddParameter("@Store_CODE", m_StoreCode);
-                CDataLayerBase dl = new CDataLayerBase();
-                dl.GetDataSetProc(ref param);
-                m_ReportPrintSettingList = (List<ReportPrintSetting>)dl.FillData(param);
+                string code = storeCode ?? string.Empty;
+                // The fields are set only after the load, so that a failed load leaves the
+                // previous store's code and rows together.
+                List<ReportPrintSetting> rows = LoadRows(code);
+                m_StoreCode = code;
+                m_ReportPrintSettingList = rows;
+                m_HasSavedInserts = false;
                 return m_ReportPrintSettingList;
             }
             catch
@@ -49,6 +53,8 @@
         {
             try
             {
+                AddSavedInserts();
+
                 // The store's own rows of the type are used whole, and the store-1000 rows apply
                 // only when there are none. For example, store 2001 with no rows of a type gets
                 // 1000's rows, or an empty list if 1000 has none either.
@@ -63,7 +69,41 @@
             }
         }
 
-        /// <summary>Saves the changed rows: an inserted row is added (taking the next INO), others are changed.</summary>
+        /// <summary>Reads the store's rows and the common ones from the database, leaving the fields alone.</summary>
+        private static List<ReportPrintSetting> LoadRows(string storeCode)
+        {
+            CommandParameter param = new CommandParameter("sp_PB_ReportPrintSetting_Get") { ResultType = typeof(ReportPrintSetting) };
+            param.AddParameter("@Store_CODE", storeCode);
+            CDataLayerBase dl = new CDataLayerBase();
+            dl.GetDataSetProc(ref param);
+            return (List<ReportPrintSetting>)dl.FillData(param);
+        }
+
+        /// <summary>After inserts were saved, adds the stored rows that are not held yet.</summary>
+        private void AddSavedInserts()
+        {
+            if (!m_HasSavedInserts) return;
+
+            // Held rows are kept as they are, since they may carry changes not saved yet.
+            List<ReportPrintSetting> held = m_ReportPrintSettingList;
+            List<ReportPrintSetting> missing = LoadRows(m_StoreCode).FindAll(p => !held.Exists(h => IsSameRow(h, p)));
+            m_ReportPrintSettingList = held.Concat(missing).ToList();
+            m_HasSavedInserts = false;
+        }
+
+        private static bool IsSameRow(ReportPrintSetting held, ReportPrintSetting stored)
+        {
+            // A row still waiting to be inserted has no INO of the database yet.
+            return held.RowState != E_RowState.Insert
+                && held.Store_CODE == stored.Store_CODE
+                && held.BillType == stored.BillType
+                && ConvertUtil.Instance.ToInt32(held.INO, 99999) == ConvertUtil.Instance.ToInt32(stored.INO, 99999);
+        }
+
+        /// <summary>
+        /// Saves the changed rows: an inserted row is added (taking the next INO), others are changed.
+        /// The given rows do not receive that INO; GetDataByType returns the inserted rows with it.
+        /// </summary>
         public void SaveData(List<ReportPrintSetting> list)
         {
             try
@@ -92,7 +132,14 @@
                 // RowState is reset after it only if it did not throw.
                 new CDataLayerBase().ExecProc(ref paramList);
 
+                List<ReportPrintSetting> inserted = changed.FindAll(p => p.RowState == E_RowState.Insert);
                 changed.ForEach(p => p.RowState = E_RowState.None);
+                if (inserted.Count == 0) return;
+
+                // An inserted row that was added to the held list itself is dropped from it, or it
+                // would appear twice once the stored row is read back.
+                m_ReportPrintSettingList = m_ReportPrintSettingList.Where(p => !inserted.Contains(p)).ToList();
+                m_HasSavedInserts = true;
             }
             catch
             {
